In free view, whether the crew is shown is decided once, when the view is entered. If bridge mode becomes possible or impossible after that, the crew stays wrong until the player leaves and returns. The crew should follow bridge mode for as long as free view is active.

On entering free view, the code asks `_submarine.isBridgeModePossible()` and shows or hides `_crew` to match. That question sits among the work done only when the state changes, and the same work ends by storing `newState` in `_lastState`, so later frames in the same view never ask again. The answer can change while the player is still looking at the boat, most likely when it dives or surfaces, and the crew then no longer matches it.

The camera switching, `RenderSettings.fog` and the sky light really are one-time work, so they stay where they are. Only the crew decision moves out, to just after that work but still within the free view handling. I could cache the last bridge-mode answer in a field, as is done for state and visibility, but `_crew.activeSelf` already holds what I need to compare against. It also stays correct if another view has changed the crew in between. Calling `SetActive` only when the two differ keeps unchanged frames down to a query and a comparison.

Suppose free view is entered with bridge mode possible and it becomes impossible some frames later. Today the crew is activated on entry and stays active. With the new check, the first frame whose query returns false finds `activeSelf` true and deactivates the crew. In the opposite case, entering with false and later getting true, the crew stays hidden today and appears on the first true frame afterwards. On the entry frame itself the outcome is the same as now.

The query now runs every frame in free view, so it still has to be checked that `isBridgeModePossible` is cheap and free of side effects, which its name suggests. Anything else that sets the crew's active flag during free view would now be overridden. The summary at the top says the crew is reconfigured only on a state or visibility change, so it needs the exception spelled out. A test should hold the state at free view, flip the bridge-mode answer both ways, and expect the crew to follow while the free camera stays active.

@@ -4,7 +4,8 @@
  * Submarine, ViewStateManager, Session and Weather objects by name. It then activates only the
  * bridge camera and applies the starting visibility. Each frame, Update compares the view state
  * and visibility with cached last values and reconfigures cameras, crew, global fog and the sky
- * light only when one of them has changed. The command center view is handled first and returns
+ * light only when one of them has changed. The exception is free view, where the crew follows the
+ * submarine's bridge mode every frame. The command center view is handled first and returns
  * early; while it is active, the command center lights switch between white and red on day and
  * night changes.
  */
@@ -410,18 +411,18 @@
 				_gunCamera.SetActive (false);
 				_innerCamera.SetActive(false);
 
-				// The bridge-mode check runs once, on entering free view; a later change does not
-				// show or hide the crew until the view is entered again.
-				if (_submarine.isBridgeModePossible()) {
-					_crew.SetActive(true);
-				} else {
-					_crew.SetActive(false);
-				}
 				_bridgeCamera.SetActive(false);
 				
 				RenderSettings.fog = false;
 				_todSkyDirectionalLight.enabled = true;
 				_lastState = newState;
+			}
+
+			// Bridge mode can change while free view stays active, so the crew is checked every
+			// frame here and switched only when it no longer matches.
+			bool showCrew = _submarine.isBridgeModePossible();
+			if (_crew.activeSelf != showCrew) {
+				_crew.SetActive(showCrew);
 			}
 		}
 
